A circle collider that only partly overlaps a light casts no shadow edges. The circle raycaster passes its two tangent points only when they lie inside the light radius. When the circle reaches past the light's edge, those points fall outside and nothing is passed. The shadow then depends only on the light's evenly spaced sample rays, so its edges land between samples and jump as objects move. Box colliders already handle this case by casting where their edges cross the light's edge. Circles should do the same: cast the points where their lit side meets the light's edge. Everything else should behave exactly as it does today.

The circle raycaster works from the light's position and the collider's world bounds. It takes the centre and half the bounds width as the circle in world space, and uses an Asin of radius over distance to get half the angle between the two tangent lines from the light. From that it builds the two tangent points, surfacePointLeft and surfacePointRight. Both are passed to RaycastColliderSurfacePoint only if each lies strictly closer to the light than lightRadius.worldRadius. If the check fails, the method returns without casting anything.

That check hides a gap. The two tangent points mirror each other across the line from the light to the centre, so they always lie at the same distance from the light, the square root of d squared minus r squared. The "both must be inside" condition is therefore really a single test of that tangent length against the light radius. Once the tangent length reaches the radius, the circle contributes no surface points at all. The circle can still overlap the light, since its nearest point sits at d minus r. Physics2D.OverlapCircleAll with the light's world radius will probably still report such a collider, and the light then spends a call on it and gets nothing back.

A concrete case: the light sits at the origin with a world radius of 1.6, and a circle of radius 1 is centred at (2, 0). The tangent points are (1.5, ±0.866), each about 1.732 from the light. That is more than 1.6, so today nothing is cast. Yet the circle's near point at (1, 0) is well inside the light. The lit part of the circle is the arc between the tangent points on the near side, and here the light's edge cuts it. The shadow boundary should start exactly where the two outlines cross on that near side.

The box raycaster already covers the same situation in its own terms. Besides the corners in range, it hands every edge to RaycastIntersectionPointsOfLine, which probably casts where each edge crosses the light circle. The circle needs the equivalent: the crossings between the collider circle and the light circle, limited to the side the light actually sees.

Finding those crossings is the usual circle–circle intersection. With u the unit vector from the light to the centre, the chord joining the two crossings is perpendicular to u. It lies at a distance along u of (R² − r² + d²) / 2d from the light, where R is the light radius. Its half-length is the square root of R² minus that distance squared. For the example this gives 1.39 along and about 0.792 across, so the crossings are (1.39, ±0.792). Both are 1.6 from the origin and 1 from (2, 0), as they should be.

Not every crossing faces the light. A point P on the collider circle is on the lit side when its outward direction, P minus C, makes an angle with the direction from C to the light no wider than the angle at the tangent points. Written as a dot product, that is (P − C)·(L − C) ≥ r², with equality exactly at the tangent points. For the example, (−0.61, 0.792)·(−2, 0) is 1.22, which is at least 1, so both crossings are cast. If the light radius is instead 2, the crossings come out at (1.75, ±0.968). The dot product is then 0.5, below 1, so they are on the far side and are rejected. In that case the tangent points, each 1.732 from the light, are inside and are cast as they are today. This filter matters. Passing a far-side crossing would aim a ray at a point the collider itself hides, and I should not rely on RaycastColliderSurfacePoint to cope with that.

Because the tangent length bounds every lit point's distance from the light, lit-side crossings exist only when the tangent points are outside the light. The two paths therefore do not overlap in principle, and I can run the crossing step after the existing tangent block without an else. The one soft spot is when the tangent length equals the light radius almost exactly. There the crossings coincide with the tangent points and the dot product sits right at r², so float rounding decides whether one pair is cast. The tangent block uses a strict comparison and will not cast at exact equality, so at worst a single pair goes through one path or the other. I accept that.

I also want the light-inside case handled on purpose, not through a NaN. Today a light strictly inside the circle makes the Asin argument exceed 1. The resulting NaN makes both distance comparisons false, and nothing is cast. I return early when distanceToCenter is strictly less than radiusWorld, which keeps that result and now says so in the code. I keep the test strict on purpose. With the light exactly on the outline, the Asin of 1 places both tangent points on the light itself, and they are cast today. I don't want to change that behaviour as a side effect. The new crossing step finds nothing in that case either: with |L − C| equal to r, only P = L meets the dot-product test, and L is not on the light's edge.

After the early return, a NaN can still appear in one case: a zero-size circle centred on the light, where the Asin sees 0 over 0. The comparisons still fail there, so I keep the sentence about NaN but narrow it to that case. In the crossing helper I guard the zero distance explicitly, because dividing by it for the axis would produce garbage. The helper also returns when the outlines cannot cross: when d is larger than R + r, or smaller than |R − r| (one circle wholly inside the other).

When the outlines only touch, the half-chord is zero and both crossings are the same point. I cast the second one only when the half-chord is greater than zero, so a touching circle sends one ray and not two identical ones. I clamp the value under the square root at zero so rounding near tangency cannot produce NaN.

I considered reworking the tangent test into a single comparison of the tangent length, now that I know the two points are equidistant. That would change nothing a caller sees. It would only churn working lines, so I leave the comparison as it stands and fix its comment. I also considered clipping the whole visible arc into several sample points. But the raycaster only needs the points where shadow edges start, which is how the box raycaster treats corners and edge crossings, so two crossings are enough.

Callers see no new names. Raycast keeps its signature, and the new helpers are private to CircleCollider2DRaycaster. The file header and the class need their comments brought in line: the header should mention that a circle reaching past the light's edge also passes its lit crossing points. The tangent-block comment should stop claiming NaN is the way the inside case is skipped.

A test should pin three setups with a light at the origin and a unit circle at (2, 0). With a radius of 1.6, exactly the two points near (1.39, ±0.792) reach RaycastColliderSurfacePoint. With a radius of 2, only the tangent points near (1.5, ±0.866) are cast and the far crossings are not. With the light moved inside the circle, nothing is cast. A touching case, with the circle at distance R + r, should check that exactly one ray is cast, since that single touching point lies on the lit side.

@@ -3,7 +3,8 @@
  * and clamps them through its setters. Light2DRadius turns a sprite and a radius into sprite,
  * local and world sizes. Light2DMask provides its sprite to Light2DBase through a SpriteMask. The
  * two raycasters find the points on box and circle colliders where shadow edges start and pass
- * each point in range to the shared Light2DRaycast through RaycastColliderSurfacePoint.
+ * each point in range to the shared Light2DRaycast through RaycastColliderSurfacePoint. A circle
+ * that reaches past the light's edge also passes the points where its lit side crosses that edge.
  */
 using UnityEngine;
 using RangeAttribute = UnityEngine.RangeAttribute;
@@ -223,6 +224,11 @@
         }
     }
     
+    /// <summary>
+    /// Casts the tangent points of a circle collider when they are inside the light, and the
+    /// points where the lit side of the circle crosses the light's edge when they are not, so a
+    /// circle that only partly overlaps the light still gives sharp shadow edges.
+    /// </summary>
     public class CircleCollider2DRaycaster: Collider2DRaycaster
     {
         public CircleCollider2DRaycaster(Light2DRaycast raycaster) : base(raycaster)
@@ -250,9 +256,15 @@
 
             var distanceToCenter = Vector2.Distance(lightPosition, center);
 
+            // A light strictly inside the circle, or at its centre, has no tangent lines and sees
+            // no lit side, so nothing is cast. A light on the outline still goes on.
+            if (distanceToCenter < radiusWorld)
+            {
+                return;
+            }
+
             // This is half the angle between the two tangent lines from the light. For r = 1 and d
-            // = 2 it is asin(0.5) = 30 degrees. When the light is inside the circle, or at its
-            // centre, the result is NaN.
+            // = 2 it is asin(0.5) = 30 degrees.
             var angleToCenter = Mathf.Asin(radiusWorld / distanceToCenter);
 
             var angleOfCenter = Mathf.Atan2(directionToCenter.y, directionToCenter.x);
@@ -270,8 +282,10 @@
             var surfacePointRight = center + new Vector2(
                 radiusWorld * -Mathf.Sin(angle), radiusWorld * Mathf.Cos(angle));
 
-            // Both tangent points must lie strictly inside the light radius, or neither is cast. A
-            // NaN from the Asin makes both comparisons false, so nothing is cast in that case.
+            // Both tangent points lie at the same distance from the light, so they are cast
+            // together when that distance is strictly inside the light radius. A NaN from the
+            // Asin, left only for a zero-size circle at the light's position, makes both
+            // comparisons false, so nothing is cast in that case.
             if (Vector2.Distance(lightPosition, surfacePointLeft) < lightRadius.worldRadius &&
                 Vector2.Distance(lightPosition, surfacePointRight) < lightRadius.worldRadius)
             {
@@ -279,6 +293,65 @@
 
                 m_Raycaster.RaycastColliderSurfacePoint(surfacePointRight);
             }
+
+            // When the tangent points lie outside the light, the lit side of the circle is cut by
+            // the light's edge and the shadow edges start where the two outlines cross instead.
+            RaycastLitCrossingPoints(lightPosition, lightRadius.worldRadius, center, radiusWorld);
+        }
+
+        private void RaycastLitCrossingPoints(Vector2 lightPosition, float lightRadiusWorld,
+            Vector2 center, float radiusWorld)
+        {
+            var directionToCenter = center - lightPosition;
+
+            var distanceToCenter = directionToCenter.magnitude;
+
+            // The outlines do not cross when the circle lies wholly outside the light or one lies
+            // wholly inside the other. A zero distance has no direction to work from.
+            if (distanceToCenter <= 0f ||
+                distanceToCenter > lightRadiusWorld + radiusWorld ||
+                distanceToCenter < Mathf.Abs(lightRadiusWorld - radiusWorld))
+            {
+                return;
+            }
+
+            var axis = directionToCenter / distanceToCenter;
+
+            var normal = new Vector2(-axis.y, axis.x);
+
+            // Distance from the light, along the axis to the centre, to the chord that joins the
+            // crossing points, and half the length of that chord. For a light radius of 1.6, a
+            // circle of radius 1 and d = 2 these are 1.39 and about 0.79.
+            var along = (lightRadiusWorld * lightRadiusWorld - radiusWorld * radiusWorld +
+                distanceToCenter * distanceToCenter) / (2f * distanceToCenter);
+
+            var across = Mathf.Sqrt(Mathf.Max(lightRadiusWorld * lightRadiusWorld - along * along, 0f));
+
+            var chordCenter = lightPosition + axis * along;
+
+            var crossingA = chordCenter + normal * across;
+
+            var crossingB = chordCenter - normal * across;
+
+            if (IsOnLitSide(lightPosition, center, radiusWorld, crossingA))
+            {
+                m_Raycaster.RaycastColliderSurfacePoint(crossingA);
+            }
+
+            // When the outlines only touch, both crossings are the same point and it is cast once.
+            if (across > 0f && IsOnLitSide(lightPosition, center, radiusWorld, crossingB))
+            {
+                m_Raycaster.RaycastColliderSurfacePoint(crossingB);
+            }
+        }
+
+        private static bool IsOnLitSide(Vector2 lightPosition, Vector2 center, float radiusWorld,
+            Vector2 surfacePoint)
+        {
+            // A surface point faces the light when its outward direction and the direction to the
+            // light make an angle no wider than at the tangent points, where the dot product
+            // equals the radius squared.
+            return Vector2.Dot(surfacePoint - center, lightPosition - center) >= radiusWorld * radiusWorld;
         }
     }
 }
